The materials collection can only hand back every material in the model. A caller who wants one material by name, or only the materials of one type, has to take the full array, with an adapter built for each entry, and write its own search. In models with many materials that is wasteful, and each caller may settle name matching differently.

Let callers ask the collection for the material with an exact name, getting null when there is none, and for all materials of a given type, getting an empty array when there are none. Reading all materials must work as before.

The collection has one way to read materials. GetAllMaterials asks the native model for its list, builds a MaterialAdapter around each entry with the document and a null container, and returns the array. That suits an exporter that walks everything. It suits badly any code that already knows what it is after, because picking one entry then happens only once everything has been wrapped.

The cause is simply that no narrower question can be asked. The native material gives both facts a caller would select on: the lambda already holds the native object, and the type getter shows that its kind is a plain cast from the native value. The selection can therefore run on native materials before any adapter exists, and only the matches need wrapping.

I want two reads on the collection. FindMaterial takes a name and returns a single IMaterial or null. GetMaterialsOfType takes a MaterialType and returns an array. The different return shapes are deliberate: a name is meant to identify one material, while a type describes a group. An absent name is an ordinary answer to a lookup, so null fits better than an exception, and an empty array lets a caller loop over a type without a special case.

Take a model whose native list holds Brick with type value 0, Glass with type value 1 and Oak with type value 0. Today a caller looking for Glass receives three adapters and must compare names itself. With the new lookup, FindMaterial("Glass") compares Brick, then Glass, builds one adapter and stops. GetMaterialsOfType((MaterialType)0) returns Brick and Oak in that order, and asking for value 2 returns an array of length zero. GetAllMaterials still returns all three, in the same order.

Name matching has to be settled once. I choose an ordinal comparison, so "glass" does not find Glass. A culture-aware or case-blind match could confuse two materials whose names differ only in case, and its answer could depend on the machine's settings. If two native materials ever carried the same name, the first in native order would win; I expect names to be unique within a model, but the loop does not depend on it. A null name matches nothing as long as every native material has a name, which is probably always so.

I write the name lookup as a foreach loop and not as FirstOrDefault on the native materials. With FirstOrDefault, the missing case would depend on what the default of the native Material type is, and I would rather not rest on that. The loop states the two outcomes directly: wrap and return on a match, or return null at the end. The type filter has no such issue, so Where followed by Select is the natural form there.

The type filter must agree with what the adapter reports, otherwise a caller could ask for one type and receive adapters whose MaterialType says another. The getter currently casts _material.Type inline. I move that cast into a small internal static method, ToMaterialType, on the adapter and let both the getter and the filter use it. The getter's result is unchanged, and the comment about the numeric cast moves along with the code it describes. A native value with no named member still passes through the cast and can still be matched by its number.

Construction of adapters moves to one private method in the collection, so all three reads pass the same document and the same null container. Other code in the program also builds material adapters with a null container, for faces and scene objects, so a material found by name arrives in the form callers already handle. Each read keeps building fresh adapters, which means two lookups of the same name give two distinct objects. The comment at the top of the file ties the native query to GetAllMaterials alone, so it needs to describe the wider set of reads.

There are limits worth stating. Both new reads still ask the native model for its whole material list; what they save is the wrapping and the hand-written search, not that query. The methods also sit on the class and not on IMaterials, since widening the interface would oblige any other implementation to follow. The document creates a MaterialCollection directly, but whether it hands it out under the class type or only as IMaterials still has to be checked; in the latter case a caller needs a cast.

A test should use a model with at least three materials of two types. It should pin down that an exact name returns an adapter with that Name, that a different casing and an unknown name return null, that the type read keeps native order and every result reports the requested MaterialType, and that an unused type gives an empty array and not null. One more check should confirm that GetAllMaterials returns the same names in the same order as the native list.

@@ -1,7 +1,8 @@
 /*
  * Wraps native materials in IMaterial adapters and exposes a model's materials as a collection.
- * MaterialCollection asks the native model for its materials on each GetAllMaterials call and
- * wraps every one in a fresh MaterialAdapter tied to the same document. The adapter reads name,
+ * MaterialCollection asks the native model for its materials on every read. It returns all of
+ * them, the one with a given name, or those of a given type, and wraps only what it returns in
+ * fresh MaterialAdapter objects tied to the same document. The adapter reads name,
  * color, opacity, type and texture straight from the native material. Setting color or opacity,
  * replacing a texture and registering observers throw NotSupportedException.
  */
@@ -42,9 +43,7 @@
         }
         public MaterialType MaterialType
         {
-            // This is a numeric cast: the native type value becomes the MaterialType member with
-            // the same underlying number.
-            get { return (MaterialType)_material.Type; }
+            get { return ToMaterialType(_material); }
         }
         public ColorizeTypeEnum ColorizeType
         {
@@ -89,6 +88,14 @@
             throw new NotSupportedException();
         }
 
+        // This is a numeric cast: the native type value becomes the MaterialType member with
+        // the same underlying number. MaterialCollection filters with it too, so a filtered
+        // material always reports the type that was asked for.
+        internal static MaterialType ToMaterialType(Material material)
+        {
+            return (MaterialType)material.Type;
+        }
+
         ColorizeTypeEnum _colorizeType;
     }
 
@@ -108,14 +115,34 @@
 
         public IMaterial[] GetAllMaterials()
         {
-            // Each call returns new adapters, each passed a null container.
-            return _nativeModel.GetMaterials().Select(material =>
-                (IMaterial)new MaterialAdapter(
-                    _model,
-                    material,
-                    null
-                )
-            ).ToArray();
+            // Each call returns new adapters, in the order of the native model.
+            return _nativeModel.GetMaterials()
+                .Select(material => WrapMaterial(material))
+                .ToArray();
+        }
+
+        // Returns the first material with exactly this name, or null if there is none.
+        // The comparison is ordinal, so case matters.
+        public IMaterial FindMaterial(string name)
+        {
+            foreach (var material in _nativeModel.GetMaterials())
+            {
+                if (string.Equals(material.Name, name, StringComparison.Ordinal))
+                {
+                    return WrapMaterial(material);
+                }
+            }
+            return null;
+        }
+
+        // Returns the materials of one type in the order of the native model. The array is
+        // empty if the model has none of that type.
+        public IMaterial[] GetMaterialsOfType(MaterialType materialType)
+        {
+            return _nativeModel.GetMaterials()
+                .Where(material => MaterialAdapter.ToMaterialType(material) == materialType)
+                .Select(material => WrapMaterial(material))
+                .ToArray();
         }
 
         public void AddObserver(
@@ -137,5 +164,15 @@
             // This always returns null, so no current material is ever reported.
             get { return null; }
         }
+
+        // Every call builds a new adapter, which is passed a null container.
+        private IMaterial WrapMaterial(Material material)
+        {
+            return new MaterialAdapter(
+                _model,
+                material,
+                null
+            );
+        }
     }
 }
